Merging two memory locations that belong to different address spaces currently succeeds without complaint and leaves a range in the receiver's space that neither location describes. As these locations are cache keys, such a range can misrepresent which memory is cached. The merge should fail with a clear error that identifies both ranges and leaves the receiver untouched. Merging within one space must work as before.

Merge takes the larger End and the smaller Start of the two locations and derives Size from them, and it never looks at Space. Its own comment says so. An offset only has meaning within its address space, so comparing Start and End across two spaces gives a number that refers to nothing real. The receiver keeps its own Space, which means the widened range claims memory in that space that the other location never covered.

Take a receiver at offset 0x100 with size 0x10, in a space at hardware address 0x0, and a loc at offset 0x200 with size 0x10, in a space at hardware address 0x1000. Today end becomes 0x20F, Start stays 0x100 and Size becomes 0x110, with no sign that anything went wrong. With the check, the same call throws an ArgumentException that gives the offset, size and hardware address for both sides, and the receiver is still 0x100 with size 0x10. For two locations in the same space, 0x100 and 0x110 with size 0x10 each, both the present and the new code give Start 0x100 and Size 0x20.

I throw instead of returning quietly because CyCachedMemory calls Merge on its location with the location of other cached data. If Merge ignored the mismatch, that caller would probably carry on and end up with data and a location that disagree. Rebasing through HardwareAddress, as Exclude does, is the other option the class suggests, but it would turn a caller's mistake into a guess about what was meant. CyCachedMemory also has a test that accepts data only if it overlaps or borders its location, and both of those only match equal spaces. If that test always runs before the merge, which is probable but still has to be checked, normal cache operation never reaches the exception.

The check has to come before Start is assigned, so that a failed call cannot leave a half-updated range. I leave the treatment of gaps alone: a merge within one space still absorbs any gap, because that behaviour is documented and a caller may depend on it. The message prints Start and Size rather than End, because an inclusive end reads badly for an empty range. Two distinct spaces can share a hardware address, so the message also says outright that the address spaces differ. Building it reads HardwareAddress from both spaces, so a location without a space would fail there with a NullReferenceException instead, which I accept.

The header comment and the comment inside Merge both need to reflect the new rule. A test should pin down that a merge across spaces throws ArgumentException with loc as the parameter name, and that the receiver's Start and Size are unchanged afterwards. It should also cover bordering, overlapping and separated ranges in one space, so that those results stay fixed.

@@ -1,6 +1,7 @@
 /*
  * Address range tied to an address space, used as a cache key for memory. Overlap, adjacency,
- * containment and ordering only match ranges whose spaces compare equal. Exclude instead rebases
+ * containment and ordering only match ranges whose spaces compare equal, and Merge throws when
+ * they do not. Exclude instead rebases
  * the other range's start by the difference between the two spaces' hardware addresses. Equals and
  * GetHashCode also take the space into account.
  */
@@ -40,13 +41,35 @@
         /// Merge the given learion into this one. 
         /// </summary>
         /// <param name="loc">The location to merge to this one</param>
+        /// <exception cref="ArgumentException">
+        /// The given location is in a different address space. This location is left unchanged.
+        /// </exception>
         public void Merge(CyMemoryLocation loc)
         {
+            // Offsets from different spaces are not comparable, so reject them before anything
+            // is modified.
+            if (loc.Space != Space)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot merge the range {0} into the range {1}: the address spaces differ.",
+                        DescribeRange(loc), DescribeRange(this)),
+                    "loc");
+            }
+
             UInt64 end = Math.Max(loc.End, End);
             Start = Math.Min(loc.Start, Start);
-            // Merge does not compare spaces; it spans both ranges with inclusive ends, so any gap
-            // between them is absorbed.
+            // Spans both ranges with inclusive ends, so any gap between them is absorbed.
             Size = end + 1 - Start;
+        }
+
+        /// <summary>
+        /// Describes a location for use in exception messages
+        /// </summary>
+        private static string DescribeRange(CyMemoryLocation loc)
+        {
+            return string.Format(
+                "at offset 0x{0:X} with size 0x{1:X} (space at hardware address 0x{2:X})",
+                loc.Start, loc.Size, loc.Space.HardwareAddress);
         }
 
         public bool Borders(CyMemoryLocation loc)
